The fake layer in the assignment line tests does not behave like a layer. When the generator deletes lines by id, the ids are noted but the lines stay in the collection, so after a partial regeneration the stale line and its replacement sit side by side. The tests therefore cannot say what a user would see. Make the tests check which lines remain on show after regenerating for certain elements: each affected assignment exactly once, with the right endpoint, and lines of other elements untouched. Keep checking what was deleted and how many lines were handed over.

The fake layer is the only place where these tests can observe what the generator does to a map. At present its Delete does one thing: it appends the ids it receives to Deleted. Its Add appends the line to Lines. Nothing connects the two, so Lines is really a log of every line handed over since the last Clear, although its name reads like the layer's content.

The reassignment test shows the consequence. It regenerates for the second pipe, checks that F1's id was deleted, and then expects two entries in Lines. The comment above it explains that this is because the fake keeps the old line. The expectation is correct for the fake, but it describes a state that no user should ever see: two lines for one area. What matters after a regeneration is that exactly one line is left and that it leads to the right pipe, and that is not asserted.

With concrete values, F1 is first joined to R1 and then moved to the second pipe at y = 100. After GenerateAll, Lines holds one entry. After GenerateForIds with the second pipe's id, the present fake holds two entries, both carrying F1's id, and Deleted holds that id once. With a Delete that also removes, the same sequence leaves one entry in Lines, while a separate record of additions holds two. The old count is still worth checking, because it proves that a line was handed over again, so it moves to that record and is not dropped.

I considered leaving the fake alone and working out the visible lines in each test, for instance by taking the last entry per id. That would put the layer's semantics into every test and would hide ordering faults: taking the last entry gives a plausible answer even if the generator added first and deleted afterwards. A fake that applies each call when it arrives is simpler and stricter. If the addition came before the deletion, the removal by id would take the new line as well, and the test would find nothing on show.

So Delete keeps recording the ids and additionally removes from Lines every line whose Id is in the list. Add writes to both Lines and the new Added list. I keep Lines as the name for the content on show, because the existing lookups by id in the tests mean exactly that. Clear keeps emptying Lines only; Added is a history, and a history that forgets on Clear would be of little use for counting.

Removal by id relies on a line's Id being the id of the area or inlet it starts from. The reassignment test already expects F1's id in Deleted, and the inlet's line is compared by its endpoint id separately, so the two ids are not mixed up. Matching on the endpoint would be wrong here, since several areas can share a pipe and the generator deletes by the starting object.

In the reassignment test I can now ask for the single line in Lines and check its id, its endpoint id and its last coordinate at y = 100. The lines just above already make the endpoint checks on the line that was updated in place. Repeating them on the line that is on show after the regeneration is not redundant, because that line is built by a different path. I do not assert that it is a different instance. The comment says a new one is added, but whether the generator might reuse the object is an internal matter, and the tests should not fix it.

That test has only one line in play, so it cannot show that a partial regeneration is really partial. A generator that deleted and rebuilt only the first matching area, or one that rebuilt everything, would not be told apart from a correct one there. I want a case with several lines: two areas draining into R1 and an inlet joined to S2, regenerated for R1 alone.

In that case GenerateAll gives three lines. Regenerating for R1 should delete the ids of both areas and add two lines, so Added ends at five and Lines stays at three. Under the present fake, Lines would show five entries for the same calls, and each area's id would occur twice, so a Single lookup by area id would throw. With the new fake each area has one line ending at R1, and the inlet's line must be the same object as before. I compare the deleted ids in sorted order, because the order in which the areas are visited is not something a caller should depend on.

One assumption needs checking when the tests are run: that regenerating for a pipe does not spread to the shafts at its ends. S2 is the lower end of R1, and the inlet drains into S2. The method takes a set of element ids, so I expect it to treat only those, and the inlet's line probably stays as it is. If it did spread, the case would reveal it, and that would deserve a decision of its own.

The comments have to follow. The header says the fake records the lines added and the ids deleted, and the summary says Lines holds added lines and that the other members do nothing. Both would mislead once Lines means the lines on show. The remark about the fake keeping the old line becomes false and has to go with the count it explained. Nothing outside the tests is affected, since the fake is a private nested class.

@@ -1,8 +1,9 @@
 /*
  * Tests ZuordnungslinienGenerator, which draws an assignment line from each assigned area or
  * street inlet to the element it drains into and hands the lines to a layer. The fake Layer
- * records the lines added and the ids deleted. The tests check the lines' endpoints and how a line
- * follows a changed assignment.
+ * holds the lines on show, drops the ones deleted by id and records both kinds of call. The tests
+ * check the lines' endpoints, how a line follows a changed assignment and which lines are on show
+ * after regenerating for some elements only.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,17 +19,28 @@
     public class ZuordnungslinienGeneratorTests
     {
         /// <summary>
-        /// Records added lines in Lines and deleted ids in Deleted. Its other members do nothing.
+        /// Holds the lines on show in Lines: Add appends to it, Delete removes by id and Clear
+        /// empties it. Added and Deleted record every line added and every id deleted. The other
+        /// members do nothing.
         /// </summary>
         private sealed class Layer : IZuordnungslinieLayer
         {
             public List<IZuordnungslinie> Lines { get; } = new List<IZuordnungslinie>();
+            public List<IZuordnungslinie> Added { get; } = new List<IZuordnungslinie>();
             public List<int> Deleted { get; } = new List<int>();
             public void ApplyScheme() { }
             public void ApplyFilter(GetVisibleFunc func) { }
             public void Clear() => Lines.Clear();
-            public void Delete(List<int> liste) => Deleted.AddRange(liste);
-            public void Add(IZuordnungslinie zl) => Lines.Add(zl);
+            public void Delete(List<int> liste)
+            {
+                Deleted.AddRange(liste);
+                Lines.RemoveAll(l => liste.Contains(l.Id));
+            }
+            public void Add(IZuordnungslinie zl)
+            {
+                Added.Add(zl);
+                Lines.Add(zl);
+            }
             public void Refresh() { }
             public bool IgnoreApplyScheme { get; set; }
             public bool LegendItemVisible { get; set; }
@@ -66,6 +78,38 @@
         }
 
         [Fact]
+        public void GenerateForIds_ReplacesEveryLineOfThePipe_AndKeepsTheOthers()
+        {
+            TestModel model = new TestModel();
+            // Two areas drain into R1, and the inlet drains into S2.
+            FlaecheDO zweite = model.System.CreateEntity<FlaecheDO>();
+            zweite.Geometry = TestModel.Square(0, 50, 10);
+            zweite.HaltungRef = model.Rohr;
+            StrassenablaufDO ablauf = model.System.CreateEntity<StrassenablaufDO>();
+            ablauf.Geometry = TestModel.Factory.CreatePoint(new Coordinate(100, 10));
+            ablauf.AnschlussschachtRef = model.Unten;
+            Layer layer = new Layer();
+            ZuordnungslinienGenerator generator = new ZuordnungslinienGenerator(model.System, layer);
+            generator.GenerateAll();
+            Assert.Equal(3, layer.Lines.Count);
+            IZuordnungslinie ablaufLinie = layer.Lines.Single(l => l.Id == ablauf.Id);
+
+            generator.GenerateForIds(new HashSet<int> { model.Rohr.Id });
+
+            // Only the lines of the two areas are deleted and added again.
+            int[] flaechenIds = { model.Flaeche.Id, zweite.Id };
+            Assert.Equal(flaechenIds.OrderBy(id => id), layer.Deleted.OrderBy(id => id));
+            Assert.Equal(5, layer.Added.Count);
+            Assert.Equal(3, layer.Lines.Count);
+            foreach (int flaechenId in flaechenIds)
+            {
+                Assert.Equal(model.Rohr.Id, layer.Lines.Single(l => l.Id == flaechenId).IdEndpunkt);
+            }
+            // The inlet's line is still the one drawn at first.
+            Assert.Same(ablaufLinie, layer.Lines.Single(l => l.Id == ablauf.Id));
+        }
+
+        [Fact]
         public void Line_FollowsAChangedAssignment_AndGenerateForIdsReplacesOldLines()
         {
             TestModel model = new TestModel();
@@ -89,11 +133,15 @@
             Assert.Equal(zweites.Id, line.IdEndpunkt);
             Assert.Equal(100, line.Geometry.Coordinates.Last().Y);
 
-            // Regenerating for the second pipe deletes F1's old line by id and adds a new one. The
-            // fake layer keeps the old line in Lines, so the count becomes 2.
+            // Regenerating for the second pipe deletes F1's old line by id and adds a new one. Two
+            // lines have been added in all, but only one is on show, and it ends on that pipe.
             generator.GenerateForIds(new HashSet<int> { zweites.Id });
             Assert.Equal(new[] { model.Flaeche.Id }, layer.Deleted);
-            Assert.Equal(2, layer.Lines.Count);
+            Assert.Equal(2, layer.Added.Count);
+            IZuordnungslinie gezeigt = layer.Lines.Single();
+            Assert.Equal(model.Flaeche.Id, gezeigt.Id);
+            Assert.Equal(zweites.Id, gezeigt.IdEndpunkt);
+            Assert.Equal(100, gezeigt.Geometry.Coordinates.Last().Y);
             // The generator no longer finds a line for the old pair of F1 and R1, only for F1 and
             // the second pipe.
             Assert.Null(generator.ResisterExistingLine(model.Flaeche.Id, model.Rohr.Id));
